Commands handed to the TIRF device without waiting for an answer can reach it in a different order than they were issued, and a read issued right after them can be answered before they have gone out. A caller that sets one value and then another may end with the first one active, or read back a stale state. Commands should reach the device in the order they were accepted, and a read should go out only after everything accepted before it. A read may therefore take longer, and trouble with an earlier command may surface on the reading thread.

SendTIRF hands each command to ThreadPool.QueueUserWorkItem as its own work item, with SendTIRFAsync as the callback, and that callback simply calls SendReadTIRF. SendReadTIRF is marked Synchronized, so only one exchange runs on the port at a time. That protects the replies from interleaving, as the comment on it says, but it says nothing about which command goes first.

The cause of the problem is the gap between those two facts. Two work items queued one after the other may start on two pool threads at nearly the same moment, and whichever enters the instance monitor first wins. The pool promises no completion order, and a monitor is not a strict queue for its waiters. The order of the calls is therefore lost as soon as SendTIRF returns.

Take a caller that issues SendTIRF("A") and then SendTIRF("B"). Under the present code both calls return true and two work items exist, one carrying "A" and one carrying "B". If the thread with "B" reaches SendReadTIRF first, the device sees "B" and then "A", and is left in the state "A" asks for. Nothing reports this, because each exchange succeeds on its own.

The second form is worse for anyone who reads back. After SendTIRF("A"), the same thread calls SendReadTIRF("C"). That call runs directly on the caller's thread, while "A" still waits for a pool thread to pick it up. The read can easily take the monitor first and return an answer that predates "A". The angular adjustment code sends its commands through SendTIRF, so this is the ordinary path for setting values and not a corner of the class.

The order has to be recorded at the moment SendTIRF accepts a command, on the caller's own thread. I keep a plain Queue, m_PendingSends, and SendTIRF puts the text there instead of passing it as work item state. The work item no longer carries a command; it only means that something may be waiting. A non-generic Queue with a cast fits the way this code already passes its command as an Object and casts it back.

Recording the order is only half of it, because taking a command out and sending it must be one step. If a thread dequeued "A", let go, and only then went for the instance lock, another thread could dequeue "B" and reach the port before it. SendNextPendingTIRF is therefore Synchronized, takes the oldest entry and runs the exchange under the same hold. The queue has its own short lock inside that, so SendTIRF never has to wait for a running exchange and stays quick for its caller.

A smaller alternative would keep one work item per command and let each take the head of the queue. That also gives the right order, but a burst of commands against a slow device would park one pool thread per command on the monitor, as happens now. I prefer a single scheduled work item, tracked by m_SendWorkerQueued, which sends one command and schedules itself again while entries remain. Between two commands the thread goes back to the pool and the instance lock is free.

The restart belongs in a finally block, and the count and the flag have to change under the queue lock together. If the flag were cleared after a separate check for emptiness, a SendTIRF call in between could add an entry, see the flag still set, and leave that entry with no one to send it. The finally also means that an exception from one exchange does not leave the flag set for good with later commands stuck behind it.

For a read, SendReadTIRF first calls SendPendingTIRF and then performs its own exchange, all under the instance lock. Anything accepted earlier is either already in an exchange, in which case the read waits for the lock, or still in the queue, in which case the reading thread sends it. I considered letting the reader wait for the pool to empty the queue instead. That can stall when the reader is itself a pool thread and the pool is exhausted, and it would hang if the read came from code running inside the worker's own exchange. Sending on the calling thread avoids both.

With "A" and "B" pending and a call to SendReadTIRF("C"), SendPendingTIRF takes a count of 2, sends "A" and "B", and then "C" goes out and its answer is returned. The work item that was scheduled for "A" later finds an empty queue, gets false from SendNextPendingTIRF, sees a count of 0 and clears m_SendWorkerQueued. The next SendTIRF schedules a fresh one. With nothing pending the count is 0 and the read goes straight to its exchange.

The count is taken once, at the start, on purpose. Another thread that keeps sending could otherwise extend the loop without end and the read would never get its turn. The loop also stops when the queue turns out empty, because the monitor is reentrant: an error handler that issues a read during one of these exchanges would drain the queue from inside, and the outer loop then has fewer entries than it counted.

There is a cost that callers can notice. A read now lasts as long as the commands ahead of it plus its own exchange. An earlier command's device error can be raised through OnMTBError on the reading thread instead of a pool thread, and if an earlier exchange throws, the exception reaches the reader and its own command is not sent. I accept that, since an answer given over the head of a failed command would be misleading, but handlers that assume a particular thread still have to be checked.

SendTIRF keeps its signature and its meaning: true says the command was accepted, not that it succeeded. Scheduling happens before the entry is put in the queue, all under the queue lock, so if the pool refuses the work item the method returns false and nothing is left behind to go out later. The worker cannot look too early, because it needs that same lock. The lock order is always instance first, then queue, and SendTIRF takes only the queue lock, so I see no way for the two to block each other.

A test should use a fake port that records what it is given. It should pin down that a run of SendTIRF calls from one thread arrives in call order, that a SendReadTIRF after them is recorded last, and that a command issued after the queue has run empty is still sent. One more case is worth having: a port that throws for one command, where a later SendTIRF must still go out. Holding the first exchange open in the fake makes the ordering cases reproducible instead of dependent on pool timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Globalization;
 using BelbeNia;
@@ -7,7 +8,8 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Summary description for MTBCtrlDeviceTIRF.
+	/// TIRF device on a CAN port interface. Commands reach the device in the order in which they
+	/// were accepted, whether the caller waits for the answer (SendReadTIRF) or not (SendTIRF).
 	/// </summary>
 	public class MTBCtrlDeviceTIRF : MTBCtrlCanPortDevice
 	{
@@ -18,6 +20,18 @@
 		private const char ACK = (char) 0x06;
 		private const char BEL = (char) 0x07;
 
+		/// <summary>
+		/// Commands accepted by SendTIRF that have not gone to the port yet, oldest first.
+		/// The queue object is also the lock for itself and for m_SendWorkerQueued. Where both
+		/// locks are needed, the instance lock is taken first.
+		/// </summary>
+		private readonly Queue m_PendingSends = new Queue();
+
+		/// <summary>
+		/// True while a pool work item for m_PendingSends is scheduled or running.
+		/// </summary>
+		private bool m_SendWorkerQueued = false;
+
 		#region construction/destruction
 		/// <summary>
 		/// Constructor
@@ -35,11 +49,22 @@
 		#region own methods
 
 		/// <summary>
+		/// Sends a command and waits for its answer. Commands accepted by SendTIRF before this
+		/// call go out first, so the answer cannot predate them.
 		/// Synchronized serializes whole request/reply exchanges, so replies from concurrent
 		/// callers, including pool threads from SendTIRF, cannot interleave.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public bool SendReadTIRF(string send, out string answer)
+		{
+			SendPendingTIRF();
+			return ExchangeTIRF(send, out answer);
+		}
+
+		/// <summary>
+		/// One request/reply exchange with the device. The caller must hold the instance lock.
+		/// </summary>
+		private bool ExchangeTIRF(string send, out string answer)
 		{
 			answer = "";
 			
@@ -84,21 +109,85 @@
 		}
 
 
+		/// <summary>
+		/// Sends the oldest pending command. Taking it from the queue and exchanging it happen
+		/// under one hold of the instance lock; otherwise another thread could take the next
+		/// command and reach the port first.
+		/// </summary>
+		/// <returns>false if nothing was pending</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private bool SendNextPendingTIRF()
+		{
+			string send;
+			lock(m_PendingSends)
+			{
+				if(m_PendingSends.Count == 0)
+					return false;
+				send = (string) m_PendingSends.Dequeue();
+			}
+
+			// the result is discarded, so device errors surface only through OnMTBError
+			string answer;
+			ExchangeTIRF(send, out answer);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the commands that are pending right now on the calling thread. Commands that
+		/// arrive meanwhile are left to the pool, so a steady sender cannot hold up the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void SendPendingTIRF()
+		{
+			int count;
+			lock(m_PendingSends)
+			{
+				count = m_PendingSends.Count;
+			}
+
+			// an error handler may issue a read and empty the queue from inside this loop
+			while(count > 0 && SendNextPendingTIRF())
+				count--;
+		}
+
 		// just sending data without waiting for response
 		public bool SendTIRF(string send)
 		{
-			// fire and forget
-			return ThreadPool.QueueUserWorkItem(new WaitCallback(SendTIRFAsync), send);
-		}
-
-		/// <summary>
-		/// Runs on a pool thread; the result is discarded, so device errors surface only through
-		/// OnMTBError.
-		/// </summary>
-		private void SendTIRFAsync(Object send)
-		{
-			string answer;
-			SendReadTIRF((string) send, out answer);
+			// fire and forget, but the order of the calls is kept by the queue
+			lock(m_PendingSends)
+			{
+				if(!m_SendWorkerQueued)
+				{
+					// schedule first, so a refused command is not left in the queue; the worker
+					// cannot look into the queue before this lock is released
+					if(!ThreadPool.QueueUserWorkItem(new WaitCallback(SendTIRFAsync)))
+						return false;
+					m_SendWorkerQueued = true;
+				}
+				m_PendingSends.Enqueue(send);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, sends one pending command and schedules itself again while
+		/// more are pending. The queue may already be empty if a read has sent the commands.
+		/// </summary>
+		private void SendTIRFAsync(Object state)
+		{
+			try
+			{
+				SendNextPendingTIRF();
+			}
+			finally
+			{
+				// count and flag change under one lock, so no command is left without a worker
+				lock(m_PendingSends)
+				{
+					m_SendWorkerQueued = m_PendingSends.Count > 0 &&
+						ThreadPool.QueueUserWorkItem(new WaitCallback(SendTIRFAsync));
+				}
+			}
 		}
 		#endregion own methods
 		#region base classes (MTBCtrlDevice, MTBCtrlCanPortDevice)
@@ -149,6 +238,10 @@
 
 		}
 
+		/// <summary>
+		/// Accepts a command without waiting for the answer. Accepted commands go out in call
+		/// order; true means accepted, not executed.
+		/// </summary>
 		public override bool Send(string message)
 		{
 			if((m_Accessibility & MTBAccessibility.ReadWrite) == 0)
@@ -157,6 +250,10 @@
 			return SendTIRF(message);
 		}
 		
+		/// <summary>
+		/// Sends a command and waits for the answer. Commands accepted by Send before this call
+		/// go out first, so the call also lasts as long as they need.
+		/// </summary>
 		public override bool SendRead(string message, out string answer)
 		{
 			// check access
